When the problem list cannot be loaded, the repair request control shows an empty grid and says nothing. The same blank grid appears while the query is still running and when there are no problems at all, so a user cannot tell these cases apart or do anything about a failure.

The grid should say whether it is loading, has failed or has nothing to offer. A failure should give its reason and offer another try; declining leaves the failure text in place. Loading may wait until the control has a window. A successful load should show only the problem categories.

The load starts in InitializeData, which calls BeginInvoke on the GetSource delegate and does nothing to the grid beforehand. The callback then calls EndInvoke inside a try block, and the catch for System.Exception simply returns. The exception is thrown away together with its message, and the comment above EndInvoke says as much: the grid is left empty. Someone filling in a repair request sees a blank area and has no way to learn that the query failed.

Two other situations look the same. Until the callback arrives, nothing has been put in the grid by this code. If the query succeeds with an empty list, bigProblem has a Count of 0, the categoryRows array has length 0, and AddRange receives nothing. So one blank picture stands for a load in progress, a failed load and a load that found nothing. Only the failure calls for action, and it is the one that currently offers none.

I want the grid itself to carry the state, because that is where the user is already looking. A single CategoryRow whose caption is the status text fits what the grid is given on success, which is also category rows. I keep it in a field so that a second status replaces the caption rather than adding another row, and so that exactly that row can be taken out when the real categories arrive. Clearing the whole Rows collection would be shorter, but it would also drop any row that some other part of the control had placed there, and I have no reason to take that on.

For a failure a caption is not enough, since the user needs a way to try again. A message box with Retry and Cancel does that without touching the layout, and XtraMessageBox belongs to the DevExpress library already used here. Retry runs the load again from the start. Cancel leaves the failed caption standing, so the grid still explains itself after the box is gone. I include the exception's message in the box because it is the only clue to the cause, and today it is lost.

The harder part is getting the failure to the UI thread. The callback runs on a worker, and both Invoke and BeginInvoke on a control need a window handle. If InitializeData runs while the control is being constructed, which is probably the usual case, a query that fails quickly could finish before any handle exists. The failure would then be lost again, this time with a loading caption stuck in the grid, which is worse than a blank one. So I start the query only once the handle exists: at once if IsHandleCreated is true, otherwise from the HandleCreated event.

That event can fire again if the handle is recreated, so the handler removes itself before it loads. The visible consequence is timing: a control that is built but never given a window no longer runs the query. I accept that, because the rows have nowhere to be shown in that case, and the success path relies on Invoke and so needs the handle as well.

The control can also be closed while the query is running. Today a failure at that moment is harmless, because the catch only returns. Posting to a control whose handle is gone throws InvalidOperationException, and on a worker thread that would go unhandled and could take the process down. I therefore catch that exception type around the post and do nothing, since there is no longer anyone to tell. I use BeginInvoke rather than Invoke here so that the worker does not sit blocked while the question is open, and so that the catch covers only the posting and not errors raised inside the dialog code.

Take a query that throws an exception with the message "timeout". Under the present lines EndInvoke rethrows it, the catch returns, and the grid stays blank. Under the new lines the caption first reads 正在加载问题列表……, then changes to 问题列表加载失败, and the box shows that text followed by "timeout" and the question whether to load again. Choosing Retry puts the loading caption back in the same row and starts a new query.

Now take an empty result. At present bigProblem.Count is 0 and AddRange adds zero rows. With the change, the delegate sets the caption to 没有可选择的问题 and returns before any array is created. With three big problems, the status row is removed just before the three category rows are added, so the categories are all this load leaves behind. Retrying cannot double them, because it is offered only when the query itself failed, and no category has been added by then.

The loading caption is set on the UI thread provided InitializeData is called there, as one would expect for a control. It also needs vGridControl to exist by that time. In the deferred case that is safe in practice, because the handle comes after construction. If InitializeData is ever called with the handle already present, the grid should exist too, but the call site still has to be checked for that.

A test with a substitute query should pin down four outcomes: loading text while the query is held back, the failed text and a single status row after an exception, the empty text for an empty list, and no status row after a list with categories. It should also cover a failure followed by a successful retry, expecting each category once, and a control disposed before a failing query returns, expecting no exception on the worker.

@@ -3,6 +3,8 @@
  * problem, each holding one check box row per small problem. The query runs on a worker thread
  * through a delegate's BeginInvoke, and its callback hands the grid building to the UI thread with
  * Invoke. Each check box raises checkEdit_CheckedChanged and carries its small problem id in Tag.
+ * While there are no problems to show, a single status row says why, and a failed query can be
+ * started again from a message box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,36 @@
         /// </summary>
         private delegate IList<SmallProblemInfo> GetSource(int problemType);
 
+        /// <summary>
+        /// The row that tells the state of the load while there are no problems to show, else null.
+        /// </summary>
+        private CategoryRow problemStatusRow;
+
         //初始化数据
         private void InitializeData(params object[] paramObjs)
         {
+            // The worker can only reach the UI thread through a window handle, so the query waits
+            // for one.
+            if (this.IsHandleCreated)
+            {
+                LoadProblems();
+            }
+            else
+            {
+                this.HandleCreated += LoadProblemsOnHandleCreated;
+            }
+        }
+
+        private void LoadProblemsOnHandleCreated(object sender, System.EventArgs e)
+        {
+            // The handle may be recreated later; that must not load the problems again.
+            this.HandleCreated -= LoadProblemsOnHandleCreated;
+            LoadProblems();
+        }
+
+        private void LoadProblems()
+        {
+            ShowProblemStatus("正在加载问题列表……");
             GetSource getSource = MalfunctionRepairManager.GetCommonInstance().GetAllProblemInfos;
             // The query gets problemType 1, and this callback runs off the UI thread.
             getSource.BeginInvoke(1, ar =>
@@ -43,12 +72,12 @@
                 IList<SmallProblemInfo> data;
                 try
                 {
-                    // EndInvoke rethrows any exception from the query, so if it fails the grid is
-                    // simply left empty with no message.
+                    // EndInvoke rethrows any exception from the query.
                     data = getSource.EndInvoke(ar);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    ReportLoadFailure(ex.Message);
                     return;
                 }
                 //分组查询出所有的大类问题——》用于构造VGridControl中的CategoryRow
@@ -57,6 +86,11 @@
                 // the worker until it finishes.
                 this.Invoke(new ThreadStart(() =>
                   {
+                      if (bigProblem.Count == 0)
+                      {
+                          ShowProblemStatus("没有可选择的问题");
+                          return;
+                      }
                       CategoryRow[] categoryRows = new CategoryRow[bigProblem.Count];
                       int index = 0;
                       // Always index + 1: index fills the zero-based array slot, sectionNumber is
@@ -93,6 +127,7 @@
                           index++;
                           sectionNumber++;
                       }
+                      ClearProblemStatus();
                       // The categories are added in one call only after all of them are built.
                       vGridControl.Rows.AddRange(categoryRows);
                       vGridControl.RecordWidth = 1200;
@@ -100,6 +135,48 @@
             }, null);
         }
 
+        // Called on the worker thread; posts the question so that the worker need not wait for it.
+        private void ReportLoadFailure(string reason)
+        {
+            try
+            {
+                this.BeginInvoke(new ThreadStart(() => OfferReload(reason)));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The control was closed while the query ran, so there is nobody left to ask.
+            }
+        }
+
+        private void OfferReload(string reason)
+        {
+            ShowProblemStatus("问题列表加载失败");
+            DialogResult answer = XtraMessageBox.Show(this, "问题列表加载失败：" + reason + "\r\n是否重新加载？", "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Retry)
+            {
+                LoadProblems();
+            }
+        }
+
+        private void ShowProblemStatus(string text)
+        {
+            if (problemStatusRow == null)
+            {
+                problemStatusRow = new CategoryRow();
+                vGridControl.Rows.Add(problemStatusRow);
+            }
+            problemStatusRow.Properties.Caption = text;
+        }
+
+        private void ClearProblemStatus()
+        {
+            if (problemStatusRow != null)
+            {
+                vGridControl.Rows.Remove(problemStatusRow);
+                problemStatusRow = null;
+            }
+        }
+
 
     }
 }
